Make the numbers in saved event definitions dependable. The style colours are written with the current user's culture, so a client whose negative sign is not the plain hyphen stores colours that other clients cannot read. On loading, an unreadable colour becomes fully transparent instead of keeping its default. A span too large for a time span throws, and graph, axis and port numbers beyond the int range silently wrap to another value. Saved text should be the same for every user, and a damaged number should fall back to its default while everything readable still loads as today.

The Style and Span attributes each pack five values into one comma list, and the code that writes these lists and the code that reads them do not follow the same rules. The span seconds go through Inv, which uses the invariant culture. The two colours and the two span units are handed straight to string.Join, which calls plain ToString on them, and for an int that takes the negative sign from the current culture.

The sign matters because the default colours are negative. With style on, the intended text is "True,False,False,-16777216,-1". A culture, or a user's own regional settings, can use the minus sign U+2212 instead of the hyphen, and then both colours are stored with that character. On the same machine the text reads back, because int.TryParse without a culture also uses the current one. On a client with the ordinary hyphen it does not.

What happens next makes it worse. int.TryParse sets its out argument to 0 when it fails, and here the out argument is the field itself. So the list with two U+2212 signs, read by a client that uses the hyphen, gives fore color 0 and back color 0. As ARGB that is fully transparent, not the default black on white. A part such as "red" has the same effect. The spans a few lines further down are only assigned when the part parses, so the same method treats two kinds of damage differently.

The span branch has its own hole. A part that parses as a double still has to fit a TimeSpan. "1E+300" parses, and TimeSpan.FromSeconds then throws an OverflowException; "NaN" parses as well and gives an ArgumentException. Nothing around those lines catches either. LoadFromString catches only XmlException and otherwise answers null for text it cannot use, so an exception caused by one number in one event probably escapes from it and takes the whole configuration with it.

The third weakness is the cast from long to int for the Graph and YAxis attributes and for the port. In the usual unchecked context a value of 4294967297 turns into 1, which is a valid looking index for a different graph. A wrong but plausible number is harder to notice than a default, and the code already has a default of 0 for a missing attribute.

I want one place that knows how a packed list is written and how it is read, so the two sides cannot drift apart again. A small internal class, PackedValues, does both: a static Pack builds the text, and an instance made from a node, an attribute name and the expected number of parts hands out single values by position. Each read takes the value to keep if the part is unusable, which turns the span rule into the rule for all parts.

The smaller alternative is to pass the invariant culture in the two joins and add a temporary variable for each colour. That mends the colours, but the reading code becomes a longer run of parse, test and assign, and the range checks still need a home. Replacing the packed lists with separate attributes would be cleaner still, but saved definitions and other clients rely on this format, so it is out of the question.

Pack treats a TimeSpan as its total seconds in the "R" format with the invariant culture, exactly what Inv does now, and sends everything else through Convert.ToString with the invariant culture. A bool still gives "True" or "False". The default lists therefore stay "True,False,False,-16777216,-1" with style on and "False,10,10,0,0" for the span. With that in place Inv has no remaining use in the writer and can go, its explanation moving to the new class.

Text already saved with a foreign sign deserves some care. A user who has such a culture reads that text correctly today, and that must keep working. So the int read tries the invariant culture first and then the current culture, which is what the present line does. A client with the hyphen still cannot recover the colour from such a text, but it now gets black and white instead of two transparent values, and the next save by any client writes the hyphen.

For the span I keep TimeSpan.FromSeconds and catch its two documented exceptions rather than compute my own limits. Checking the range by hand means repeating the rounding rules near the limits of TimeSpan, and those are easy to get wrong. Every value that converts today converts to the same result. "False,1E+300,10,0,0" throws now; with the new reader the first span stays at ten seconds, the second is read as 10 and the units as 0.

The whole-list rule stays as it is. If the attribute does not split into exactly five parts, which includes a missing attribute, PackedValues holds no parts and every read returns the value it was given. I pass the field's own current value each time, so the defaults remain defined in one place and are not repeated in the loader. The flags and units already start at false and 0, so for them an unreadable part ends in the same value as before.

The graph index, axis index and port are single attributes, but they need the same range check, so a static IntAttr sits beside the packed reads. It still reads through XmlAttr.Long, whose treatment of text that is not a number I leave alone, and returns the default when the long does not fit an int. A Graph value of 4294967297 becomes 0 rather than 1, and a Graph value of 2 stays 2. I do not reject negative or merely odd indexes, because nothing here says which ones a caller considers valid.

Clone and IsSame both go through this XML text, so they are affected too. The event dialog clones every signal of a configuration, and with well-formed values those clones come out the same. A comparison serializes both sides under the same rules, so the change of sign cannot make two equal definitions differ. The visible differences are limited to the written sign under unusual cultures, the defaults for damaged numbers, and the absence of the span exceptions.

A test should set the current culture to a clone with U+2212 as negative sign, save a definition, and check that Style holds plain hyphens and reads back under the invariant culture. It should also load a list with the foreign sign under both cultures, a Style with "red" as fore color expecting -16777216, spans of "1E+300" and "NaN" expecting ten seconds, and Graph and Port values just inside and just outside the int range. Last, the two default lists should be compared character for character, since they are the stored format.

@@ -5,6 +5,8 @@
  * out is neither copied nor compared. EventConfig wraps a store connection, an origin and a list
  * of signals into one EventConfig element, and each signal writes its own Event child.
  * LocalEventData separately holds local trigger settings and channel mappings for one event.
+ * PackedValues writes and reads the comma lists in the Style and Span attributes. The text is the
+ * same for every culture, and a number that cannot be read leaves the default in place.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +134,6 @@
             return sb.ToString();
         }
 
-        /// <summary>
-        /// The "R" format with the invariant culture writes a double that reads back to the same
-        /// value and always uses a dot as the decimal separator, whatever the user's locale.
-        /// </summary>
-        static string Inv(double d) { return d.ToString("R", CultureInfo.InvariantCulture); }
-
         public void SaveToXml(XmlWriter w)
         {
             w.WriteStartElement("Event");
@@ -151,10 +147,10 @@
             // Packs five values into one comma list: use flag, bold, italic, fore color and back
             // color. With style on and the default colors this gives
             // "True,False,False,-16777216,-1".
-            w.WriteAttributeString("Style", string.Join(",", UseStyle, StyleBold, StyleItalic, StyleForeColor, StyleBackColor));
+            w.WriteAttributeString("Style", PackedValues.Pack(UseStyle, StyleBold, StyleItalic, StyleForeColor, StyleBackColor));
             // Spans are written as seconds, so the defaults give "False,10,10,0,0"; the two unit
             // fields only say which unit to display.
-            w.WriteAttributeString("Span", string.Join(",", UseSpanX, Inv(PreSpanX.TotalSeconds), Inv(PostSpanX.TotalSeconds), PreSpanXUnit, PostSpanXUnit));
+            w.WriteAttributeString("Span", PackedValues.Pack(UseSpanX, PreSpanX, PostSpanX, PreSpanXUnit, PostSpanXUnit));
             w.WriteAttributeString("UseGraphSignals", UseGraphSignals.ToString());
             // A float field with no matching format entry is written with "1.00".
             for (int i = 0; i < FloatFields.Count; i++)
@@ -192,25 +188,21 @@
                 Priority = XmlAttr.Str(node, "Priority", ""), Format = XmlAttr.Str(node, "Format", ""),
                 UseGraphSignals = XmlAttr.Bool(node, "UseGraphSignals", false)
             };
-            // Style values are applied only when the attribute splits into exactly five parts. A
-            // missing attribute splits into one empty part, so the defaults stay.
-            string[] st = XmlAttr.Str(node, "Style", "").Split(',');
-            if (st.Length == 5)
-            {
-                bool.TryParse(st[0], out s.UseStyle); bool.TryParse(st[1], out s.StyleBold); bool.TryParse(st[2], out s.StyleItalic);
-                int.TryParse(st[3], out s.StyleForeColor); int.TryParse(st[4], out s.StyleBackColor);
-            }
-            string[] sp = XmlAttr.Str(node, "Span", "").Split(',');
-            double d;
-            if (sp.Length == 5)
-            {
-                bool.TryParse(sp[0], out s.UseSpanX);
-                // The span is assigned only when its part parses as an invariant-culture double;
-                // otherwise the ten-second default stays.
-                if (double.TryParse(sp[1], NumberStyles.Float, CultureInfo.InvariantCulture, out d)) s.PreSpanX = TimeSpan.FromSeconds(d);
-                if (double.TryParse(sp[2], NumberStyles.Float, CultureInfo.InvariantCulture, out d)) s.PostSpanX = TimeSpan.FromSeconds(d);
-                int.TryParse(sp[3], out s.PreSpanXUnit); int.TryParse(sp[4], out s.PostSpanXUnit);
-            }
+            // Style and Span values are applied only when the attribute splits into exactly five
+            // parts. Each read gets the current value of its field, so the default stays for a
+            // missing attribute and for any single part that cannot be read.
+            PackedValues style = new PackedValues(node, "Style", 5);
+            s.UseStyle = style.Bool(0, s.UseStyle);
+            s.StyleBold = style.Bool(1, s.StyleBold);
+            s.StyleItalic = style.Bool(2, s.StyleItalic);
+            s.StyleForeColor = style.Int(3, s.StyleForeColor);
+            s.StyleBackColor = style.Int(4, s.StyleBackColor);
+            PackedValues span = new PackedValues(node, "Span", 5);
+            s.UseSpanX = span.Bool(0, s.UseSpanX);
+            s.PreSpanX = span.Seconds(1, s.PreSpanX);
+            s.PostSpanX = span.Seconds(2, s.PostSpanX);
+            s.PreSpanXUnit = span.Int(3, s.PreSpanXUnit);
+            s.PostSpanXUnit = span.Int(4, s.PostSpanXUnit);
             // Children are matched by element name. Any other node, including text or comments,
             // falls through the switch and is ignored.
             foreach (XmlNode c in node.ChildNodes)
@@ -224,12 +216,12 @@
                     case "Text": s.TextFields.Add(name); break;
                     case "Blob": s.BlobFields.Add(name); break;
                     case "Graph":
-                        // Graph and YAxis are read as long values and cast to int; a missing
-                        // attribute gives 0.
+                        // A missing Graph or YAxis attribute gives 0, and so does a number that
+                        // does not fit an int.
                         s.GraphSignals.Add(new GraphSignal
                         {
-                            SignalId = XmlAttr.Str(c, "Id", ""), GraphIndex = (int)XmlAttr.Long(c, "Graph", 0),
-                            YAxisIndex = (int)XmlAttr.Long(c, "YAxis", 0), YAxisConfig = XmlAttr.Str(c, "Config", "")
+                            SignalId = XmlAttr.Str(c, "Id", ""), GraphIndex = PackedValues.IntAttr(c, "Graph", 0),
+                            YAxisIndex = PackedValues.IntAttr(c, "YAxis", 0), YAxisConfig = XmlAttr.Str(c, "Config", "")
                         });
                         break;
                 }
@@ -241,6 +233,74 @@
         /// Shown by name in lists.
         /// </summary>
         public override string ToString() { return Name; }
+    }
+
+    /// <summary>
+    /// Several values packed into one XML attribute as a comma list. Pack writes the list; an
+    /// instance reads it back by position, with a default for every part that cannot be read.
+    /// </summary>
+    internal class PackedValues
+    {
+        /// <summary>Null when the attribute does not have the expected number of parts.</summary>
+        readonly string[] parts;
+
+        public PackedValues(XmlNode node, string attribute, int count)
+        {
+            // A missing attribute splits into one empty part, so it counts as unreadable too.
+            string[] p = XmlAttr.Str(node, attribute, "").Split(',');
+            if (p.Length == count) parts = p;
+        }
+
+        /// <summary>
+        /// Joins the values with commas. The text does not depend on the user's culture; a time
+        /// span is written as seconds.
+        /// </summary>
+        public static string Pack(params object[] values)
+        {
+            return string.Join(",", values.Select(v => Text(v)));
+        }
+
+        static string Text(object v)
+        {
+            // The "R" format writes a double that reads back to the same value.
+            if (v is TimeSpan) return ((TimeSpan)v).TotalSeconds.ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        public bool Bool(int index, bool def)
+        {
+            bool b;
+            return parts != null && bool.TryParse(parts[index], out b) ? b : def;
+        }
+
+        public int Int(int index, int def)
+        {
+            if (parts == null) return def;
+            int i;
+            if (int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
+            // Saved texts may hold the negative sign of the user's culture, so that is tried next.
+            return int.TryParse(parts[index], out i) ? i : def;
+        }
+
+        public TimeSpan Seconds(int index, TimeSpan def)
+        {
+            double d;
+            if (parts == null || !double.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return def;
+            // A number can be a valid double and still be no valid time span: too large, or NaN.
+            try { return TimeSpan.FromSeconds(d); }
+            catch (OverflowException) { return def; }
+            catch (ArgumentException) { return def; }
+        }
+
+        /// <summary>
+        /// A single whole number attribute. A value outside the int range gives the default
+        /// instead of wrapping around to another number.
+        /// </summary>
+        public static int IntAttr(XmlNode node, string name, int def)
+        {
+            long v = XmlAttr.Long(node, name, def);
+            return v >= int.MinValue && v <= int.MaxValue ? (int)v : def;
+        }
     }
 
     /// <summary>
@@ -332,7 +392,8 @@
             catch (XmlException) { return null; }
             XmlNode n = doc.DocumentElement;
             if (n == null || n.Name != "EventConfig") return null;
-            EventConfig c = new EventConfig(new HdStoreConnection(XmlAttr.Str(n, "Server", ""), (int)XmlAttr.Long(n, "Port", 0),
+            // A port that does not fit an int is read as 0, like a missing one.
+            EventConfig c = new EventConfig(new HdStoreConnection(XmlAttr.Str(n, "Server", ""), PackedValues.IntAttr(n, "Port", 0),
                 XmlAttr.Str(n, "Store", ""), XmlAttr.Str(n, "User", ""), XmlAttr.Str(n, "Password", "")));
             Guid g;
             // An origin that does not parse as a Guid leaves OriginId at Guid.Empty.
